Saving a dispatch record rewrites every column of its row, not only the fields the caller changed. Background status updates open their own instance of the same dispatch, set the status and save. That save can quietly revert times or codes that the open form saved a moment earlier, and the form's next save can put the old status back. A save should send only the columns changed since the record was last read or saved, so untouched columns keep what the database holds. Columns stored as NULL stay NULL unless their value changes. A record whose dispatch ID was reassigned should still be written in full.

Right now UpdateDispatchData builds a single UPDATE that lists every column. It sets each one to the matching in-memory field and filters on the current _dispatchID. Its own summary admits what this means: a save overwrites columns the caller never touched with whatever was last loaded or set. SaveDispatchData says the same thing from the other side. Two instances for the same ID overwrite each other's saves, and the last save wins.

That is not a theoretical case. The status-changing code elsewhere opens a fresh instance with the service and dispatch IDs, sets STATUS to "3" or "1" and saves. The form meanwhile probably holds its own long-lived instance in _objDispatch. If the form saves after the status change, the old STATUS goes back into the row. If the status change lands after the form saved times such as A2_1_3, the status instance's older copy of those time fields goes back in instead. Neither party asked to touch the other's columns.

The cure is to remember what the row held when the fields were last known to match it, and to send only the differences. That moment comes at the end of SelectDispatchData, once every assignment has succeeded, and again right after UpdateDispatchData has sent its command. I keep that memory as a dictionary keyed by column name, set in one place by a small method that both of those points call.

To compare fields with the remembered values, I need a list that pairs each column name with the field that holds it. Writing the comparison column by column would repeat the whole UPDATE list a second time. That would also add one more place where a column has to be kept in step, and the file already warns twice about such lists drifting apart. So I introduce one method that returns a two-column string array of column names and current field values. It keeps the order the UPDATE used, ending with PROV_UNIT taken from _changWatUnit. The snapshot and the save both read from it. I use a plain array rather than enumerating a dictionary because the order of the SET items should stay fixed and predictable, and dictionary enumeration order is not promised.

I also considered tracking dirtiness in each property setter with a flag per field. That would touch every setter and would still need a name-to-field mapping to build the query. It would also mark a field dirty when a caller sets it to the value it already had. Comparing values at save time avoids all of that. If the form writes the same text back into a field, nothing is sent for it.

The SELECT list and the row reads stay as they are. They are the one path that fills the fields, and reworking them does nothing for the overwrite problem. The only addition to SelectDispatchData is the snapshot call, placed just before success is set. Because the snapshot is taken only after the last assignment, a read that throws partway leaves the previous snapshot in place. In that case a later save compares against the last full read or save. That is no worse than before, when the half-overwritten fields were written in full.

Reassigning DispatchID needs care. The DispatchID property documents that changing the ID from D1 to D2 and saving updates the D2 row with the in-memory values and leaves D1 alone. With pure diffing, the comparison would run against D1's snapshot and send only fields that differ from D1. Fields that happen to match D1 would then never reach D2, which breaks that documented behaviour. So when the current _dispatchID differs from the DISPATCH_ID held in the snapshot, the save writes every column as it always did. The same full write happens if no snapshot exists at all. That cannot happen after either constructor succeeds, but the check costs nothing and keeps the method safe. After that full write the snapshot becomes the new values, including D2, so later saves diff against D2.

In the normal case DISPATCH_ID equals its snapshot and is skipped, so the key column is never in the SET list. That replaces the old comment saying the key was set to the value already used in the WHERE clause, which no longer describes the query. When nothing differs at all, no command is sent. There is nothing to change, and an UPDATE with an empty SET list would not be valid SQL anyway.

NULL columns are a visible difference, and the DBNull comment in the read has to change with it. A NULL column loads as "" through DBNull.ToString. Today the next save writes it back as '', so any save turns NULLs into empty strings. With diffing, the field and the snapshot are both "", so the column stays NULL until its property gets a different value. Anything reading ObjDispatch still sees "", since the read converts NULL the same way, but code that reads the table directly would see NULL where it used to see ''. The task says so. A property set to null compares unequal to the loaded "" and is written as '' by SqlText, just as before.

For an example, take row D1 with STATUS '1' and A2_1_3 '2026-12-14 10:05:00', and suppose the form has already saved that time. An instance created with the IDs of D1 then sets STATUS to "3" and saves. Under the present lines the query is one UPDATE naming DISPATCH_ID, SERVICE_ID and every section column through PROV_UNIT, with WHERE [DISPATCH_ID] = 'D1'. Under the new lines it is exactly "UPDATE [TB_ITEMS_FORM_DISPATCH] SET [STATUS] = '3' WHERE [DISPATCH_ID] = 'D1'". The separator pattern is the same as before: a comma, then a space before each bracketed column. So a multi-column statement has the same shape the old one had.

Second example: the form's instance was loaded before the status change and still holds STATUS '1'. It now changes A2_1_4 to '2026-12-14 10:15:00' and saves. Today that save sends every column and puts STATUS back to '1'. With the new lines it sends only [A2_1_4], so the stored STATUS stays '3'. If both instances change the same column, the last save still wins, and the SaveDispatchData comment should say exactly that rather than promise more.

Several comments become false and need mending. These are the class header's claim that a save writes every column, the AUTHORITY_CODE field note, the STATUS property note, the DBNull note, the UpdateDispatchData summary and the SaveDispatchData note. The ChangWatUnit note still holds, because clearing a non-empty province differs from the snapshot and gets written. The DispatchID note holds because of the full-write fallback. Dictionary needs System.Collections.Generic, which the file does not import yet.

A test should pin down several things. Two instances for one ID, each changing a different column and saving in turn, must leave both changes in the row. A save with no changes must leave the row as stored. A column stored as NULL must stay NULL after an unrelated save. Reassigning DispatchID to another existing row and saving must still copy every field onto that row. Saving the same change twice must send nothing the second time, since the snapshot is refreshed after each save.

@@ -3,10 +3,12 @@
  * database through the AccessDB helper. Creating an instance either allocates a new dispatch ID,
  * inserts a stub row and reads it back, or reads an existing row by ID; either way the fields
  * mirror the stored row afterward. Property setters change only memory until SaveDispatchData
- * writes every column back in one UPDATE, and LoadDispatchData rereads the row, dropping unsaved
- * changes. Queries are built as strings, with SqlText doubling quotes in each embedded value.
+ * writes the columns that differ from the last read or save back in one UPDATE, and
+ * LoadDispatchData rereads the row, dropping unsaved changes. Queries are built as strings, with
+ * SqlText doubling quotes in each embedded value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvdaTra.CallCenter.GUI.WinApp
@@ -84,11 +86,16 @@
         /// </summary>
         private String _STATUS = "";
         /// <summary>
-        /// For a new row this comes from ObjConfig.USER_ID at insert time, and a save writes back
-        /// whatever the property holds then.
+        /// For a new row this comes from ObjConfig.USER_ID at insert time, and a save writes it
+        /// back only when the property differs from the value last read or saved.
         /// </summary>
         private String _AUTHORITY_CODE = "";
         private String _A6_1_6_DETAIL = "";
+        /// <summary>
+        /// Column values as they stood after the last successful read or save, keyed by column
+        /// name. A save compares the fields against these to decide which columns to send.
+        /// </summary>
+        private Dictionary<String, String> _storedValues = null;
 
 
         /// <summary>
@@ -383,8 +390,8 @@
         }
 
         /// <summary>
-        /// A save overwrites the status column with this value, including the '1' a new row started
-        /// with.
+        /// A save writes this value to the status column whenever it differs from the value last
+        /// read or saved, including replacing the '1' a new row started with.
         /// </summary>
         public String STATUS
         {
@@ -568,7 +575,7 @@
                     // earlier fields already overwritten.
                     _dispatchID = result.Tables["Result"].Rows[0]["DISPATCH_ID"].ToString();
                     // DBNull.ToString returns an empty string, so NULL columns load as "" rather
-                    // than null, and a later save writes them back as ''.
+                    // than null; a later save leaves such a column NULL unless its property changes.
                     _serviceID = result.Tables["Result"].Rows[0]["SERVICE_ID"].ToString();
                     _A5_3_1 = result.Tables["Result"].Rows[0]["A5_3_1"].ToString();
                     _A5_3_2 = result.Tables["Result"].Rows[0]["A5_3_2"].ToString();
@@ -619,6 +626,10 @@
                     // in the UPDATE as well.
                     _changWatUnit = result.Tables["Result"].Rows[0]["PROV_UNIT"].ToString();
 
+                    // The fields now mirror the stored row, so they become the baseline a later
+                    // save compares against.
+                    RememberStoredValues();
+
                     // Reached only when every assignment above succeeded, which ends the loop
                     // after a single pass.
                     success = true;
@@ -628,67 +639,107 @@
         }
 
         /// <summary>
-        /// Writes every in-memory field back to the row in one statement, so a save also overwrites
-        /// columns the caller never touched with whatever was last loaded or set.
+        /// Pairs every saved column with the field that holds it, in a fixed order. Both the
+        /// baseline taken after a read or save and the comparison made before a save come from
+        /// here, so a new column needs one line here as well as in the SELECT.
+        /// </summary>
+        private String[,] CurrentColumnValues()
+        {
+            return new String[,] {
+                { "DISPATCH_ID", _dispatchID },
+                { "SERVICE_ID", _serviceID },
+                { "A5_3_1", _A5_3_1 },
+                { "A5_3_2", _A5_3_2 },
+                { "A5_3_3", _A5_3_3 },
+                { "A5_3_4", _A5_3_4 },
+                { "A5_3_5", _A5_3_5 },
+                { "A5_3_6", _A5_3_6 },
+                { "A5_1_6", _A5_1_6 },
+                { "A5_1_1", _A5_1_1 },
+                { "A5_1_2", _A5_1_2 },
+                { "A5_1_3", _A5_1_3 },
+                { "A5_1_4", _A5_1_4 },
+                { "A5_1_5", _A5_1_5 },
+                { "A5_2_1", _A5_2_1 },
+                { "A5_2_2", _A5_2_2 },
+                { "A5_2_3", _A5_2_3 },
+                { "A5_2_4", _A5_2_4 },
+                { "A5_2_5", _A5_2_5 },
+                { "RC_CODE", _RC_CODE },
+                { "A6_1_1", _A6_1_1 },
+                { "A6_1_2", _A6_1_2 },
+                { "A6_1_3", _A6_1_3 },
+                { "A6_1_4", _A6_1_4 },
+                { "A6_1_5", _A6_1_5 },
+                { "A6_1_6", _A6_1_6 },
+                { "A6_1_7", _A6_1_7 },
+                { "A6_1_8", _A6_1_8 },
+                { "A2_1_2", _A2_1_2 },
+                { "A2_1_3", _A2_1_3 },
+                { "A2_1_4", _A2_1_4 },
+                { "A2_1_5", _A2_1_5 },
+                { "A2_1_6", _A2_1_6 },
+                { "A2_1_7", _A2_1_7 },
+                { "A2_2_1", _A2_2_1 },
+                { "A2_2_2", _A2_2_2 },
+                { "A2_2_3", _A2_2_3 },
+                { "A2_3_1", _A2_3_1 },
+                { "A2_3_2", _A2_3_2 },
+                { "A2_3_3", _A2_3_3 },
+                { "A2_3_4", _A2_3_4 },
+                { "A2_4_1", _A2_4_1 },
+                { "A2_4_2", _A2_4_2 },
+                { "A2_4_3", _A2_4_3 },
+                { "STATUS", _STATUS },
+                { "AUTHORITY_CODE", _AUTHORITY_CODE },
+                { "A6_1_6_DETAIL", _A6_1_6_DETAIL },
+                // PROV_UNIT is held in _changWatUnit, matching the read in SelectDispatchData.
+                { "PROV_UNIT", _changWatUnit }
+            };
+        }
+
+        /// <summary>
+        /// Records the current field values as what the row holds, after a full read or a save.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            String[,] columns = CurrentColumnValues();
+            _storedValues = new Dictionary<String, String>();
+            for (int i = 0; i < columns.GetLength(0); i++)
+                _storedValues[columns[i, 0]] = columns[i, 1];
+        }
+
+        /// <summary>
+        /// Writes, in one statement, only the columns whose fields differ from the values last
+        /// read or saved, so columns the caller never touched keep whatever the database holds.
         /// </summary>
         private void UpdateDispatchData()
         {
+            String[,] columns = CurrentColumnValues();
+            // Without a baseline, or after DispatchID was reassigned, the target row is not the
+            // one the fields were read from, so every column is written.
+            Boolean writeAll = _storedValues == null
+                || _storedValues["DISPATCH_ID"] != _dispatchID;
+
+            String setList = "";
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                String column = columns[i, 0];
+                String value = columns[i, 1];
+                if (!writeAll && _storedValues[column] == value)
+                    continue;
+                if (setList != "")
+                    setList += ",";
+                setList += " [" + column + "] = '" + SqlText(value) + "'";
+            }
+
+            // Nothing differs from the stored row, so there is nothing to send.
+            if (setList == "")
+                return;
+
             String qry = "";
             qry += "UPDATE [TB_ITEMS_FORM_DISPATCH] SET";
-            // DISPATCH_ID is set to the same value used in the WHERE clause, so a save never
-            // changes the key column itself.
-            qry += " [DISPATCH_ID] = '" + SqlText(_dispatchID) + "',";
-            qry += " [SERVICE_ID] = '" + SqlText(_serviceID) + "',";
-            qry += " [A5_3_1] = '" + SqlText(_A5_3_1) + "',";
-            qry += " [A5_3_2] = '" + SqlText(_A5_3_2) + "',";
-            qry += " [A5_3_3] = '" + SqlText(_A5_3_3) + "',";
-            qry += " [A5_3_4] = '" + SqlText(_A5_3_4) + "',";
-            qry += " [A5_3_5] = '" + SqlText(_A5_3_5) + "',";
-            qry += " [A5_3_6] = '" + SqlText(_A5_3_6) + "',";
-            qry += " [A5_1_6] = '" + SqlText(_A5_1_6) + "',";
-            qry += " [A5_1_1] = '" + SqlText(_A5_1_1) + "',";
-            qry += " [A5_1_2] = '" + SqlText(_A5_1_2) + "',";
-            qry += " [A5_1_3] = '" + SqlText(_A5_1_3) + "',";
-            qry += " [A5_1_4] = '" + SqlText(_A5_1_4) + "',";
-            qry += " [A5_1_5] = '" + SqlText(_A5_1_5) + "',";
-            qry += " [A5_2_1] = '" + SqlText(_A5_2_1) + "',";
-            qry += " [A5_2_2] = '" + SqlText(_A5_2_2) + "',";
-            qry += " [A5_2_3] = '" + SqlText(_A5_2_3) + "',";
-            qry += " [A5_2_4] = '" + SqlText(_A5_2_4) + "',";
-            qry += " [A5_2_5] = '" + SqlText(_A5_2_5) + "',";
-            qry += " [RC_CODE] = '" + SqlText(_RC_CODE) + "',";
-            qry += " [A6_1_1] = '" + SqlText(_A6_1_1) + "',";
-            qry += " [A6_1_2] = '" + SqlText(_A6_1_2) + "',";
-            qry += " [A6_1_3] = '" + SqlText(_A6_1_3) + "',";
-            qry += " [A6_1_4] = '" + SqlText(_A6_1_4) + "',";
-            qry += " [A6_1_5] = '" + SqlText(_A6_1_5) + "',";
-            qry += " [A6_1_6] = '" + SqlText(_A6_1_6) + "',";
-            qry += " [A6_1_7] = '" + SqlText(_A6_1_7) + "',";
-            qry += " [A6_1_8] = '" + SqlText(_A6_1_8) + "',";
-            qry += " [A2_1_2] = '" + SqlText(_A2_1_2) + "',";
-            qry += " [A2_1_3] = '" + SqlText(_A2_1_3) + "',";
-            qry += " [A2_1_4] = '" + SqlText(_A2_1_4) + "',";
-            qry += " [A2_1_5] = '" + SqlText(_A2_1_5) + "',";
-            qry += " [A2_1_6] = '" + SqlText(_A2_1_6) + "',";
-            qry += " [A2_1_7] = '" + SqlText(_A2_1_7) + "',";
-            qry += " [A2_2_1] = '" + SqlText(_A2_2_1) + "',";
-            qry += " [A2_2_2] = '" + SqlText(_A2_2_2) + "',";
-            qry += " [A2_2_3] = '" + SqlText(_A2_2_3) + "',";
-            qry += " [A2_3_1] = '" + SqlText(_A2_3_1) + "',";
-            qry += " [A2_3_2] = '" + SqlText(_A2_3_2) + "',";
-            qry += " [A2_3_3] = '" + SqlText(_A2_3_3) + "',";
-            qry += " [A2_3_4] = '" + SqlText(_A2_3_4) + "',";
-            qry += " [A2_4_1] = '" + SqlText(_A2_4_1) + "',";
-            qry += " [A2_4_2] = '" + SqlText(_A2_4_2) + "',";
-            qry += " [A2_4_3] = '" + SqlText(_A2_4_3) + "',";
-            // STATUS and AUTHORITY_CODE are written like any other field, replacing the values the
-            // insert stored whenever the properties were changed.
-            qry += " [STATUS] = '" + SqlText(_STATUS) + "',";
-            qry += " [AUTHORITY_CODE] = '" + SqlText(_AUTHORITY_CODE) + "',";
-            qry += " [A6_1_6_DETAIL] = '" + SqlText(_A6_1_6_DETAIL) + "',";
-            // This last SET item has no trailing comma, so adding a column after it needs a comma
-            // added here.
-            qry += " [PROV_UNIT] = '" + SqlText(_changWatUnit) + "'";
+            qry += setList;
             // The filter uses the ID held at save time, which is the constructor's ID unless
             // DispatchID was reassigned.
             qry += " WHERE [DISPATCH_ID] = '" + SqlText(_dispatchID) + "'";
@@ -696,6 +747,8 @@
             // Nothing is read back afterward, so call LoadDispatchData to see any values the
             // database changed or converted on storage.
             _accDB.sendDBCommand(qry);
+            // The row now holds the values just sent, so they become the new baseline.
+            RememberStoredValues();
         }
 
         #endregion
@@ -710,8 +763,9 @@
 
         public void SaveDispatchData()
         {
-            // Sends the whole record with no per-field tracking, so two instances for the same ID
-            // overwrite each other's saves and the last save wins.
+            // Sends only the columns changed since the last read or save, so two instances for the
+            // same ID keep each other's changes to different columns; for the same column the
+            // last save still wins.
             UpdateDispatchData();
         }
         #endregion  /* PUBLIC METHOD */
